An invoice record holds its amount without tax and its tax amount, but offers no tax-inclusive total, so any code that needs one has to add the two itself. Let callers ask the record for that total, leaving the table mapping as it is.

NoTaxAmount and TaxAmount are two independent decimal values, and the comment inside NoTaxAmount says outright that the class relates them neither to each other nor to any total. Going by the names, the figure a customer recognises on an invoice is probably the sum of the two. A caller who wants it must know which pair to add, and it is easy to pass NoTaxAmount along as if it were the whole amount. The record has both inputs, so it is the right place for that sum.

I prefer a method to a read-only property. The properties here pair with columns through TableMapping, as TaxAmount does with taxAmount, and no mapped column stands behind a total. How the base mapping code treats a property without that attribute would still have to be checked, and a serializer that walks public properties would probably start emitting an extra value. A method avoids both questions. Storing a third settable amount would be worse, since it could drift away from the two it is meant to summarise.

With NoTaxAmount at 100.00 and TaxAmount at 6.00, a caller today can only read those two numbers; afterwards the record also answers 106.00. With -100.00 and -6.00 the answer is -106.00, because the sum keeps the sign. A new instance has 0 in both and gives 0, so a zero total does not prove that amounts were assigned. I leave rounding out: decimal addition is exact for ordinary money values, and choosing a scale is a decision for whoever displays the figure.

The comment in NoTaxAmount becomes false once the class does relate the two, so it has to change along with the code. A test should pin the positive, negative and fresh-instance cases, and also that changing TaxAmount after a first call changes the next answer, since nothing is remembered between calls. Both amounts keep their types, accessors and column names.

@@ -189,7 +189,8 @@
         public decimal NoTaxAmount
         {
             // NoTaxAmount and TaxAmount are separate decimal columns, both 0 on a new instance.
-            // The class computes no relation between them or to any total.
+            // Neither is derived from the other, and setting one leaves the other unchanged.
+            // GetTotalAmount adds the two when a caller needs the tax-inclusive amount.
             get;
             set;
         }
@@ -261,6 +262,17 @@
             set;
         }
         /// <summary>
+        /// Returns the tax-inclusive amount of the invoice: NoTaxAmount plus TaxAmount. No mapped
+        /// column holds this value, so it is a method and not a property with a TableMapping.
+        /// The sum is taken from the current values on every call. It is not rounded, and negative
+        /// amounts keep their sign.
+        /// </summary>
+        /// <returns>The sum of both amounts, 0 while neither has been assigned.</returns>
+        public decimal GetTotalAmount()
+        {
+            return this.NoTaxAmount + this.TaxAmount;
+        }
+        /// <summary>
         /// taxpayerNum
         /// </summary>		
         [TableMapping(FieldName = "taxpayerNum")]
